An open menu panel closes whenever the left button is released outside it, even if the press began inside, as when a scroll drag slips over the edge. A drag that starts in the panel or one of its exception areas should leave the menu open. Genuine outside clicks should still close it.

CloseOverlayIfTappedOutside looks only at the release. It returns early when Input.GetMouseButtonUp(0) is false, and otherwise the release position alone is tested against the panel, its exception rects and its parent rect. Where the press happened is never recorded, so a drag that ends just past the edge looks the same as a deliberate click elsewhere. The class has a ScrollRect field, so dragging inside the panel is probably a normal gesture.

I want to remember, at the moment of the press, whether the pointer is over the panel or an active exception rect, and skip closing on the matching release if it is. Reusing MouseIsInRect and MouseInsideExceptionRect keeps the meaning of "inside" the same for both ends of the gesture. Testing the press instead of the release would also spare drags, but it would close the menu before the button comes up and shift the timing for every outside click. Take a panel spanning x from 0 to 300 within a wider parent, with no exception rect nearby. A press at 290 released at 320 closes it today; with the press remembered, it stays open. A press at 320 released at 320 closes it both ways.

The press has to be handled before the release check, so that a quick tap with both events in one frame is judged by its own press. The remembered value must also not survive the panel being hidden: clicking the close button is itself a press inside, and the panel can go inactive before another press is seen. Clearing it in OnDisable covers that, and it also covers a parent being deactivated. If the panel opens while the button is already down, no press is recorded and the release is judged by position, as now.

No signature changes, so menus that call Init or OpenOverlay need no adjustment. The header comment should mention the new exception. Tests should pin down inside-to-outside, exception-rect-to-outside and outside-to-outside gestures, plus an outside click after the panel is closed by its button and reopened.

@@ -3,7 +3,8 @@
  * button or a left-click release outside itself. Init wires it to an index and a close callback;
  * closing with notify reports (index, false) to that callback. Update runs only while the panel is
  * active, so only an open panel checks each left release against itself, its exception rects and
- * its parent rect.
+ * its parent rect. A release whose press began inside the panel or an active exception rect never
+ * closes it, so a drag may end outside.
  */
 using Assets.QuabeRix.TELBETEC.Animators;
 using Castle.Core.Internal;
@@ -32,6 +33,7 @@
         private RectTransform _overlayRect;
         private RectTransform _parentRect;
         private int _overlayIndex = -1;
+        private bool _pressBeganInside = false;
         private Assets.Scripts.CameraStack _cameraStack;
 
 
@@ -133,9 +135,22 @@
             CloseOverlayIfTappedOutside();
         }
 
+        private void OnDisable()
+        {
+            // A press seen before the panel was hidden must not affect the next opening.
+            _pressBeganInside = false;
+        }
+
         private void CloseOverlayIfTappedOutside()
         {
-            if (Input.GetMouseButtonUp(0) == false)
+            // Checked before the release, because a quick tap can have both in the same frame.
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                _pressBeganInside = _cameraStack.MouseIsInRect(_overlayRect) || MouseInsideExceptionRect();
+            }
+
+            // A drag that started inside, such as scrolling, may end outside without closing.
+            if (Input.GetMouseButtonUp(0) == false || _pressBeganInside == true)
             {
                 return;
             }
